GetSharedPath only treats the server as local when the connection string gives this machine's host name or one of its own addresses. The usual local spellings (".", "(local)", "localhost", "(localdb)" and loopback addresses) are taken for remote machines and produce shares such as \\.\Main$. A protocol prefix or a named pipe path also ends up in the share name or spoils it.

All these forms should be understood. Local ones should return the local database folder, which means the database is queried and an unreachable one raises the existing error. Remote ones should give the plain \\server\database$ share. Ordinary host names keep their results.

GetSharedPath has two outcomes. If the server is this machine, it asks GetDatabasePath for the folder and returns that folder plus the database name. Otherwise it builds a hidden share from the server and database. Everything depends on the server text being cleaned up properly and on localHost being set for every spelling of this machine. Both steps are too narrow for what a SQL Server connection string may contain.

The local test tries IPAddress.TryParse first and compares the result with the addresses of the host. Text that is not an address goes to the other branch, whose test probably amounts to a comparison with the host name; I should check that before relying on it. A dot, "(local)", "localhost" and "(localdb)" are neither addresses nor, in practice, the host name, so they fall through to the share. Those are the most common spellings on a developer machine or a single-server install.

Take a data source of ".\sqlexpress" with database "Main". The cut at the first backslash leaves ".", and the present result is \\.\Main$. On Windows that prefix is the device namespace, not a file share, so the caller gets a string that cannot work. With the alias recognised, localHost becomes true, and if GetDatabasePath yields C:\Data the result is C:\Data\Main.

The second gap is in front of the server name. The client library accepts a protocol such as "tcp:" there, and a named pipe can be written as a full pipe path. For "tcp:db01,1433" the port goes but the prefix stays, so today's share is \\tcp:db01\Main$. For "np:\\db01\pipe\sql\query" the first backslash is at index 3, the machine becomes "np:" and the share is \\np:\Main$. Both should give \\db01\Main$.

I want to clean the value once, right after it is trimmed and before the instance and port are cut off. RemoveProtocol drops one known prefix and then any leading backslashes. After that the existing cut at the first backslash does the right thing for a pipe path without knowing about pipes: "db01\pipe\sql\query" gives "db01" just as "srv\sqlexpress" gives "srv". A pipe path without a prefix benefits as well, because today its first backslash is at index 0 and the machine text is empty.

Parsing the string with the connection string builder from the SQL client library is tempting, since it knows the keywords. It would still hand back the data source with its prefix, instance and port, so this cleaning would be needed anyway. It might also reject strings the present search tolerates, such as the form with the server in curly braces. I prefer to leave the keyword search alone and improve only what happens to the value it finds.

For the prefixes I use a short fixed list: "tcp:", "np:", "lpc:" and "admin:". Cutting at any colon would be shorter, but it would damage IPv6 addresses such as "::1". For the local names I compare the whole machine text, ignoring case, so a remote server called "localhost2" or a qualified name that merely contains a dot is not mistaken for this machine. The instance has already gone by then, so "(localdb)\v11.0" is compared as "(localdb)".

Loopback addresses belong in the address branch. The host address list normally holds the network adapters' addresses, so 127.0.0.1 probably does not match there, and the result is \\127.0.0.1\Main$. Starting localHost from IPAddress.IsLoopback covers the whole 127 range and ::1, while the loop over the host addresses still runs for every other address. I check the aliases before parsing, so those texts never depend on how lenient the address parser is.

One consequence is visible to callers. For "localhost" and 127.0.0.1 the present share can actually work if somebody has published it, and building it needs no database connection. From now on these inputs return a folder, and GetDatabasePath has to find the database; if it cannot, the "Database path not found: " error is raised. That is what already happens when the server is recognised as local, and the comment about going directly to the files shows it is the preferred route, so I accept it and state it in the task.

Tests should pin the remote side first, because it needs no database: "db01", "tcp:db01,1433", "np:\\db01\pipe\sql\query" and the same pipe path without "np:" must all give \\db01\Main$. For the local side, each alias, with and without an instance, plus 127.0.0.1 and ::1 should return the folder when a local server is available, or the missing path error when it is not, and never a string starting with \\. A mixed-case "TCP:LocalHost" is worth including, since it exercises prefix and alias together.

@@ -52,14 +52,16 @@
                     dataSource = fullStringLower.Substring(startIndex, end - startIndex);
                 }
             }
-            dataSource = dataSource.Trim();
+            // "tcp:srv,1433" and "\\srv\pipe\sql\query" must start with the server name
+            dataSource = RemoveProtocol(dataSource.Trim());
             // format the machine name
             // remove port, instance ect.
             string machine = String.Empty;
             if (dataSource.Length > 0) {
                 startIndex = dataSource.IndexOf('\\');
                 if (startIndex >= 0) {
-                    // An instance name is dropped, so "srv\sqlexpress" gives "srv".
+                    // An instance name is dropped, so "srv\sqlexpress" gives "srv". The rest of a
+                    // named pipe is dropped the same way, so "srv\pipe\sql\query" gives "srv".
                     machine = dataSource.Substring(0, startIndex);
                 } else {
                     startIndex = dataSource.IndexOf(',');
@@ -77,6 +79,24 @@
             // This always returns true. On no match, machineName keeps the value the caller passed
             // in.
             return true;
+        }
+        /// <summary>
+        /// Protocol prefixes that can come before the server name
+        /// </summary>
+        private static readonly string[] ProtocolPrefixes = { "tcp:", "np:", "lpc:", "admin:" };
+        /// <summary>
+        /// Remove the protocol prefix and the leading backslashes of a named pipe
+        /// </summary>
+        /// <param name="dataSource">Server value of the connection string</param>
+        /// <returns>The value starting with the server name or IP</returns>
+        private static string RemoveProtocol(string dataSource) {
+            foreach (string prefix in ProtocolPrefixes) {
+                if (dataSource.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) {
+                    dataSource = dataSource.Substring(prefix.Length).TrimStart();
+                    break;
+                }
+            }
+            return dataSource.TrimStart('\\');
         }
         /// <summary>
         /// Get the full path of file database
@@ -123,7 +143,24 @@
             return true;
         }
         /// <summary>
+        /// Names that a connection string can use for a server on this machine
+        /// </summary>
+        private static readonly string[] LocalServerNames = { ".", "(local)", "localhost", "(localdb)" };
+        /// <summary>
+        /// Check if the server name is one of the names for this machine
+        /// </summary>
+        /// <param name="server">Server name without protocol, instance and port</param>
+        /// <returns></returns>
+        private static bool IsLocalServerName(string server) {
+            foreach (string name in LocalServerNames) {
+                if (String.Compare(name, server, StringComparison.OrdinalIgnoreCase) == 0)
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// Get the shared path from any connection string type SQL Server 2000, 2005, 2008 and 2012
+        /// A server on this machine gives the local folder, any other server gives the share
         /// </summary>
         /// <param name="connString">Connection String authenticate by user id and password or user database tokens</param>
         /// <param name="database">Database type I.E.: Main, Log and Images</param>
@@ -137,9 +174,13 @@
                 string sharedPath = String.Empty;
                 // Get the database machine name
                 GetDatabaseMachine(connString, ref server);
-                // Check if the machine name is an IP
+                // Check if the machine name is a local alias or an IP
                 IPAddress ipServer = null;
-                if (IPAddress.TryParse(server, out ipServer)) {
+                if (IsLocalServerName(server)) {
+                    localHost = true;
+                } else if (IPAddress.TryParse(server, out ipServer)) {
+                    // Loopback addresses are normally not in the address list of the host
+                    localHost = IPAddress.IsLoopback(ipServer);
                     IPAddress[] meIP = Dns.GetHostAddresses(meName);
                     foreach (IPAddress ip in meIP) {
                         if (ipServer.ToString().Trim() == ip.ToString().Trim()) {
@@ -159,8 +200,9 @@
                         throw new Exception("Database path not found: " + database);
                     sharedPath = path + "\\" + database;
                 } else {
-                    // Builds the hidden share name from the server and database, so server "db01"
-                    // and database "Main" give \\db01\Main$.
+                    // The server is on another machine here. Builds the hidden share name from the
+                    // server and database, so "db01" or "tcp:db01,1433" with database "Main" give
+                    // \\db01\Main$.
                     sharedPath = @"\\" + server + @"\" + database + @"$";
                 }
                 return sharedPath;
